Opening an entry from the online games list fails unhelpfully. A button that is not one of the list's visible slots quietly opens the wrong game. An entry that is neither a challenge nor a network game ends in a bare cast or null-reference error. Both cases should fail with a message saying what went wrong.

SelectGame finds the clicked object with System.Array.IndexOf over gameList.mainView.viewObjects and adds gameList.scrollIndex. IndexOf returns -1 when the object is not one of the slots, and the code never checks for that. With scrollIndex 5 and a foreign object, the index becomes 4, and the game just above the visible window opens with no sign of a mistake. With scrollIndex 0 the index is -1, and the player gets an index error that says nothing about the click. The entry is then cast straight to NetworkGameBase, so a list holding something else fails with the runtime's generic cast message.

OpenGame has the same weakness in its fallback branch. Whatever is not a ChallengeInfo is cast hard to NetworkGame. A new subclass of NetworkGameBase gives an InvalidCastException with no hint about which branch expected what. A null game passes the cast and then throws a NullReferenceException at netgame.IsEnded.

I want a clear exception at each point instead of a silent wrong result or an opaque runtime error. A slot that is not found throws ArgumentException naming the object. The result-type checks keep InvalidCastException, the type callers already get today, but the message now names the index and the actual type, or says "null". In OpenGame an as-cast followed by an explicit throw covers both the foreign type and the null case. The comment that says "this cast throws" needs updating to match. I considered skipping a bad click silently, but a click that does nothing would hide a wiring bug in the scroll list, so throwing is better. Valid clicks behave exactly as before; the account tests select viewObjects[0] of a populated list, which still opens the replay.

Tests should check three things. A GameObject that is not in viewObjects raises ArgumentException instead of opening item scrollIndex - 1. OpenGame(null) raises InvalidCastException mentioning null instead of a NullReferenceException. An entry of an unexpected NetworkGameBase subclass names its type in the message.

@@ -72,7 +72,20 @@
         // viewObjects holds only the visible slots, so the scroll offset is added: with
         // scrollIndex 5, the third slot (index 2) opens item 7.
         int slot = System.Array.IndexOf(gameList.mainView.viewObjects, obj);
-        OpenGame((NetworkGameBase) gameList.underlyingList[gameList.scrollIndex + slot]);
+        if (slot < 0)
+        {
+            // Slot -1 would otherwise open the item just above the visible window.
+            throw new System.ArgumentException("Selected object is not a slot of the game list: " +
+                (obj == null ? "null" : obj.name), "obj");
+        }
+        object item = gameList.underlyingList[gameList.scrollIndex + slot];
+        var game = item as NetworkGameBase;
+        if (game == null)
+        {
+            throw new System.InvalidCastException("Game list item at index " + (gameList.scrollIndex + slot) +
+                " is not a network game but " + (item == null ? "null" : item.GetType().Name));
+        }
+        OpenGame(game);
     }
 
     public void OpenGame(NetworkGameBase game)
@@ -88,8 +101,14 @@
             return;
         }
 
-        // Every entry that is not a ChallengeInfo must be a NetworkGame, or this cast throws.
-        var netgame = (NetworkGame) game;
+        // Every entry that is not a ChallengeInfo must be a NetworkGame; anything else, null
+        // included, fails with an error naming what was passed.
+        var netgame = game as NetworkGame;
+        if (netgame == null)
+        {
+            throw new System.InvalidCastException("Cannot open game of type " +
+                (game == null ? "null" : game.GetType().Name) + ": expected a ChallengeInfo or a NetworkGame");
+        }
         if (netgame.IsEnded)
         {
             navManager.PushScreen("ReplayScreen", new Hashtable { { "netgame", netgame } });
